Nothing checks that deleting a saved formula persists. The delete test only looks at the screen right afterwards. It never reads the saved file, and never restarts with a profile that has no formulas left. Such an empty profile could be mistaken for a broken file and rebuilt as the default. Both cases should be pinned down.

DeleteSavedFormula opens the delete dialog on the only row, Stat Roll. It cancels once and then confirms. Its last check is that MemoryRow is no longer active. That proves only what is on screen. The neighbouring tests hold the file to a stricter standard. Adding a formula is followed at once by a Saved() check for the formula text. Deleting a profile is followed at once by Assert.DoesNotContain on the profile name. Formula deletion has no such check, so a delete that only changes the screen would pass.

The first part is a one-line sharpening that mirrors the profile case. After the confirmed delete, Saved() must no longer contain "4d6k3". Today nothing is asserted about the file at that point. With the new check, a deletion that is not written to the file fails the test.

The second part concerns restarts. The default profile is rebuilt when the file holds JSON null or cut-off JSON. A profile whose formula list is empty is valid data, though, and should load as it is. Emptying Default and restarting is exactly the case a careless loader would confuse with a broken file. I add a separate test rather than stretching ProfilesAreKeptBetweenRuns, which already covers three file states.

The new test deletes Stat Roll, quits and starts Main again. The profile button must still read "Default" and no MemoryRow may be active. If the loader rebuilds the default, Stat Roll reappears and the Active check fails. The test then saves 1d20 as "Check", quits and restarts. "Check" with formula "1d20" must sit in row 1, so no plain MemoryRow path needs a ":N" index. That second half shows the emptied profile is still a working one, not a placeholder that drops later additions.

I reuse only commands and helpers the file already uses: "quit", Player.Start, Engine.Quitting, Text, Active and Saved. No existing check is dropped or loosened.

@@ -111,6 +111,8 @@
 		Assert.True(Active("MemoryRow"));
 		Do("click MemoryRow/Delete", "click DeleteDialog/Delete");
 		Assert.False(Active("MemoryRow"));
+		// Deleting writes the file at once, as adding does.
+		Assert.DoesNotContain("4d6k3", Saved());
 	}
 
 	[Fact]
@@ -171,6 +173,24 @@
 		File.WriteAllText(Path.Combine(folder, "Formulas.txt"), "[{\"Name\":");
 		Player.Start("Main");
 		Assert.Equal("Stat Roll", Text("MemoryRow/Name"));
+	}
+
+	[Fact]
+	public void EmptiedProfileIsKeptBetweenRuns()
+	{
+		// Deleting the only formula leaves Default empty. Starting Main again must load that empty
+		// profile rather than take it for a broken file and build Stat Roll back.
+		Do("click MemoryRow/Delete", "click DeleteDialog/Delete", "quit");
+		Assert.True(Engine.Quitting);
+		Player.Start("Main");
+		Assert.Equal("Default", Text("ProfileButton/Label"));
+		Assert.False(Active("MemoryRow"));
+
+		// A formula saved into the emptied profile comes back in row 1.
+		Do("type lblFormula 1d20", "click MemoryAdd", "type Background/Name Check", "click AddDialog/Add", "quit");
+		Player.Start("Main");
+		Assert.Equal("Check", Text("MemoryRow/Name"));
+		Assert.Equal("1d20", Text("MemoryRow/Formula"));
 	}
 
 	[Fact]
